The late-dispose scenario in the window counting test says that a load finishing after Dispose "leaves no count", but nothing checks that. The test also switches the global update and web flags on and restores them only on the success path, so a failure leaks that mode into later tests. Make the scenario check what it claims and always restore the flags.

The last part of GameWindowCountsWhatItLoadsAndReleasesItOnDispose sets up a pending load for Prefabs/crate through Loading, which turns on AppConst.UpdateMode and AppConst.isWeb. It then shows a second TestWin, late, disposes it before the load completes, and calls crate.ExeComFun. The comment above says this completion "leaves no count", but the next check only comes after a second Show and a second completion, where crate is expected to be 1. If the late completion wrongly counted crate, or rebuilt late's ui after Dispose, the count after the second round would be 2 and the failure would point at the wrong step. Worse, a count of 1 would also come out if the first completion counted crate and the second Show was ignored. The claim in the comment is simply not pinned.

The second weakness is the flag reset. AppConst.UpdateMode and AppConst.isWeb go back to false on one plain line after the second ExeComFun. Any exception before that line, from ExeComFun or from a new assertion, leaves both flags true for whatever test runs next. PrefabTests also drives Loading, so the same global state is shared across classes and the leak is not local. I wrap the update-mode section in try/finally so the reset always runs. I keep the reset where it is in the sequence rather than moving it into Loading, because Loading returns a VO that the caller completes later and cannot know when the caller is done.

Right after the first completion, I check three things. late.ui is null, the same check the download test makes after a disposed window's load arrives. Prefabs/crate is absent from PrefabMgr.loadNumDic. UI/MahjongLogin stays at exactly 1, since win still holds one count from its second show and late must leave nothing behind. Today the MahjongLogin count at that point is never looked at. With a correct window layer it reads 1. A window that reattaches on completion would read 2. At the end of the test I also confirm the releases the comments promise. After late's final Dispose, crate's entry is gone and MahjongLogin is back to 1. After win's second Dispose, MahjongLogin and Prefabs/box are both gone. Before this, the test stopped at the Dispose calls and did not check them.

I leave isShow out of the post-Dispose checks. The existing tests only establish that ui is null after a disposed window's load arrives, and asserting more than that about isShow would guess at the window's internals. The existing assertions that crate is 1 and late.isShow is true after the second round stay outside the try and are unchanged. They run after the flags are restored, as before.

No existing check is loosened. The comment about the late completion stays and now matches a real assertion. A short note next to the finally explains why the reset cannot be skipped.

@@ -117,19 +117,36 @@
         // the window showing.
         LoaderBytesVO crate = Loading("crate");
         var late = new TestWin("crate") { isShowLoading = false };
-        late.Show();
-        late.Dispose();
-        crate.ExeComFun();
-        crate = new LoaderBytesVO("", "Prefabs/crate");
-        late.Show();
-        crate.ExeComFun();
-        AppConst.UpdateMode = AppConst.isWeb = false;
+        try
+        {
+            late.Show();
+            late.Dispose();
+            crate.ExeComFun();
+            // The late completion builds no ui, counts no crate, and leaves MahjongLogin at the 1
+            // that win still holds.
+            Assert.Null(late.ui);
+            Assert.False(PrefabMgr.loadNumDic.ContainsKey("Prefabs/crate"));
+            Assert.Equal(1, UIMgr.PackageDic["UI/MahjongLogin"]);
+            crate = new LoaderBytesVO("", "Prefabs/crate");
+            late.Show();
+            crate.ExeComFun();
+        }
+        finally
+        {
+            // The update flags are restored even when a check fails, so later tests do not
+            // inherit update mode.
+            AppConst.UpdateMode = AppConst.isWeb = false;
+        }
         Assert.Equal(1, PrefabMgr.loadNumDic["Prefabs/crate"]);
         Assert.True(late.isShow);
         late.Dispose();
+        Assert.False(PrefabMgr.loadNumDic.ContainsKey("Prefabs/crate"));
+        Assert.Equal(1, UIMgr.PackageDic["UI/MahjongLogin"]);
         // win was shown again after its first Dispose, so it is disposed once more to release
         // those counts.
         win.Dispose();
+        Assert.False(UIMgr.PackageDic.ContainsKey("UI/MahjongLogin"));
+        Assert.False(PrefabMgr.loadNumDic.ContainsKey("Prefabs/box"));
     }
 
     [Fact]
